Allergen and certification converters can only describe one entry at a time. A compact product row that wants a single line such as "contains: …" or "certified: …" has to nest a list and bind every entry separately. If the whole allergen or certification list is bound to these converters, they return null, or throw for keywords like "name". Both converters should accept a whole list and produce one readable, comma-separated summary. For allergens, that means a summary of what the product contains, what it is free of, and how many allergens it contains. For certifications, it means the certification labels and the distinct groups.

Today both the allergen converter and the certification converter take their value through an `as` cast, to PRD.Allergen or to PRD.Certification. After the value and parameter null checks they go straight to that cast and then read fields from the result. If a list is bound instead of a single entry, the cast yields null. The "name", "icon", "flagYes" and "flagNo" keywords then dereference that null reference and throw. Any other keyword falls through to the final return null. The converters therefore have no way to say anything about a list, and binding one is an outright error for the common keywords.

The need is real for this file's job. The allergen converter already splits the flag into two columns, because the list view shows one row per allergen with a yes and a no column. A compact product header has no room for that table. What it wants is one line naming the allergens the product contains, and perhaps another naming those it is free of. Certifications have the same shape: a summary line of the labels, or just the distinct groups such as the certifying bodies. The converters already know how each entry is named, so the summary belongs here rather than in every view that needs it.

I keep the keyword design the file already uses. The converter parameter stays a keyword, and a single entry behaves exactly as before. The only new decision is made before the cast. If the value is not a PRD.Allergen (or PRD.Certification) but is an enumerable collection, the converter treats it as a list and answers list keywords from it. A string is enumerable too, so a small helper excludes strings explicitly. A string value then still takes the old path it takes today. The list is narrowed with OfType, which needs the System.Linq import the file already has. That also drops null entries and entries of the wrong type, so a mixed or sparse list cannot throw.

An alternative the code suggests is a third, separate converter class per summary. That would duplicate the lazy FoodApp property a fourth and fifth time. It would also force the summaries to repeat the naming rules. The allergen name rule in particular is not trivial: the short name alone when isalba is false, otherwise short name and full name joined by a space through makeLabel. If the summary and the single-entry "name" keyword applied that rule separately, they would drift apart. So I pull the rule into a private static method on each converter. The "name" keyword and the list summaries both call it, and the explanatory comment moves onto that method. The certification converter gets the same treatment for its group " | " text label.

For allergens I offer three list keywords. "contains" joins the names of allergens flagged 0, and "free" joins those flagged 1. This matches the existing column mapping, where flag 0 puts the localized yes under flagYes and flag 1 puts no under flagNo. "containsCount" gives the number of allergens flagged 0 as text, for a badge. Allergens with any other flag value are left out of all three, just as they leave both columns empty today. For certifications, "names" joins every label in list order, and "groups" joins the groups with repeats removed. That is useful when one body certifies several things. Per-entry keywords such as "name" or "icon" return null for a list. A list has no single icon, and returning null keeps the rule that an unrecognised keyword gives null.

The joining logic lives in one small internal static helper class shared by both converters. It holds the ", " separator. It skips labels that TextUtils.isEmpty considers empty, the same check the manufacturer converter already uses for the picture id. It can optionally drop repeated labels and keeps the first occurrence in order. When nothing is left, it returns an empty string rather than null. That mirrors the flagYes and flagNo keywords, which answer with an empty string when the entry does not qualify. It lets a label simply render blank instead of distinguishing null from empty.

Take an allergen list of three entries, each with isalba false. The first has short name "A" and flag 0, the second "B" with flag 1, the third "C" with flag 0. Today, binding this list with "contains" returns null, because the keyword is unknown and the cast result is never touched. Binding it with "name" throws a NullReferenceException on _Allergen.isalba. With the new dispatch, "contains" gives "A, C", "free" gives "B", "containsCount" gives "2", and "name" gives null. Binding a single entry, such as the first one with "name", still gives "A" exactly as before.

For certifications, take two entries that share the group "Bio" and differ in text. Today "groups" on that list returns null, and "name" throws on the null cast result. With the new code, "groups" gives "Bio" once, because repeats are dropped. "names" gives the two group " | " text labels from makeLabel, joined by a comma and a space.

One caller-visible difference follows: "name" and "icon" on a list now return null instead of throwing. Nothing can rely on the throw. The existing single-entry call sites pass a PRD.Allergen, a PRD.Certification or a PRD. The allergen list cell routes through a different converter altogether. So every current caller gets what it gets today. The manufacturer converter takes a PRD and is left alone. Its behaviour around the base-info list is a separate matter from list summaries.

J2CList exposes Count and is used like a collection, with Add on its subclasses. It is therefore probably enumerable, and the IEnumerable check catches it. That still has to be checked. If it did not implement IEnumerable, a list would fall through to the old path unchanged, so nothing would get worse. I use the non-generic IEnumerable and OfType rather than a typed list interface on purpose. Whether the list arrives typed as J2CList<PRD.Allergen> or as a list of a base attribute type, the narrowing still works. This needs the System.Collections import, and System.Collections.Generic for the List used in the join helper.

The header comment at the top of the file describes what the converters accept. It gains a sentence saying that the allergen and certification converters also take whole lists and answer summary keywords with one comma-separated line. Its statement that an unrecognised keyword gives null remains true, including for lists. ConvertBack is untouched and still returns null.

The list is enumerated once per call, inside the single keyword branch that matches. The lazy OfType sequence is never walked twice. containsCount uses Count with a predicate, and Where and Select drive the joins. No resource lookups are needed for the summaries, so the FoodApp property is still only read for flagYes and flagNo.

A test should pin down several things. Single-entry behaviour stays identical for all existing keywords. The contains, free and containsCount results come out for the mixed-flag example above, and entries with a flag other than 0 or 1 are excluded. Null entries inside a list are ignored. An empty list gives an empty string for contains and "0" for containsCount. Per-entry keywords on a list give null. A string value is not mistaken for a list. For certifications, groups must drop duplicates and empty groups while keeping first-seen order.

@@ -4,10 +4,15 @@
  * comes from a generated id. Each converter reads the binding's converter parameter as a keyword
  * that picks which piece of the value to return. A null value, a null parameter or an unrecognised
  * keyword gives null, and ConvertBack always returns null, so these bindings only flow one way.
+ * The allergen and certification converters also accept a whole list of their entries and then
+ * answer summary keywords with one comma-separated line, so a compact row can show every entry
+ * without binding a nested list.
  * The FoodApp instance is fetched lazily from DefaultXamarinActivity the first time the property
  * is read, and that instance is then kept for later calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.biz.brarivan.cloud.beans;
@@ -22,6 +27,54 @@
 
 namespace calletia.shared
 {
+    /// <summary>
+    /// Helpers shared by the converters that turn a whole list of allergens or certifications
+    /// into one summary line.
+    /// </summary>
+    internal static class PRDDetailsSummaryHelper
+    {
+        /// <summary>
+        /// Separator placed between the entries of a summary line.
+        /// </summary>
+        internal const string SEPARATOR = ", ";
+
+        /// <summary>
+        /// Returns the value as a list of entries when it is an enumerable collection. A string is
+        /// enumerable as well but is never treated as a list.
+        /// </summary>
+        internal static IEnumerable AsList(object value)
+        {
+            if (value is string)
+            {
+                return null;
+            }
+            return value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Joins the non-empty labels with SEPARATOR, keeping their order. When distinct is true a
+        /// label that repeats is kept only at its first position. No label at all gives an empty
+        /// string rather than null.
+        /// </summary>
+        internal static string Join(IEnumerable<string> labels, bool distinct)
+        {
+            List<string> parts = new List<string>();
+            foreach (string label in labels)
+            {
+                if (TextUtils.isEmpty(label))
+                {
+                    continue;
+                }
+                if (distinct && parts.Contains(label))
+                {
+                    continue;
+                }
+                parts.Add(label);
+            }
+            return String.Join(SEPARATOR, parts);
+        }
+    }
+
     public class PRDDetailsAllergensAttributeConverter : IValueConverter
     {
         private FoodApp _foodApp;
@@ -53,20 +106,21 @@
                 return null;
             }
 
+            // A whole allergen list is answered with a summary line instead of a single entry.
+            if (!(value is PRD.Allergen))
+            {
+                IEnumerable _Allergens = PRDDetailsSummaryHelper.AsList(value);
+                if (null != _Allergens)
+                {
+                    return ConvertList(_Allergens.OfType<PRD.Allergen>(), parameter);
+                }
+            }
+
             PRD.Allergen _Allergen = value as PRD.Allergen;
 
-            // When isalba is false only the short name is shown; otherwise the short name and the
-            // full name are joined by a single space through makeLabel.
             if ("name".Equals(parameter))
             {
-                if (false == _Allergen.isalba)
-                {
-                    return _Allergen.shortName;
-                }
-                else
-                {
-                    return FoodAppUtils.makeLabel(_Allergen.shortName, " ", _Allergen.name);
-                }
+                return MakeName(_Allergen);
             }
 
             if ("icon".Equals(parameter))
@@ -100,6 +154,48 @@
             return null;
         }
 
+        /// <summary>
+        /// When isalba is false only the short name is shown; otherwise the short name and the
+        /// full name are joined by a single space through makeLabel.
+        /// </summary>
+        private static string MakeName(PRD.Allergen _Allergen)
+        {
+            if (false == _Allergen.isalba)
+            {
+                return _Allergen.shortName;
+            }
+            return FoodAppUtils.makeLabel(_Allergen.shortName, " ", _Allergen.name);
+        }
+
+        /// <summary>
+        /// Summary keywords for a list of allergens. "contains" joins the names of the allergens
+        /// flagged 0 and "free" those flagged 1, in list order and named as the "name" keyword
+        /// names a single allergen. "containsCount" gives the number of allergens flagged 0 as
+        /// text. Allergens with any other flag are left out of all three, and the per-entry
+        /// keywords give null for a list.
+        /// </summary>
+        private static object ConvertList(IEnumerable<PRD.Allergen> _Allergens, object parameter)
+        {
+            if ("contains".Equals(parameter))
+            {
+                return PRDDetailsSummaryHelper.Join(
+                    _Allergens.Where(_Item => _Item.flag == 0).Select(_Item => MakeName(_Item)), false);
+            }
+
+            if ("free".Equals(parameter))
+            {
+                return PRDDetailsSummaryHelper.Join(
+                    _Allergens.Where(_Item => _Item.flag == 1).Select(_Item => MakeName(_Item)), false);
+            }
+
+            if ("containsCount".Equals(parameter))
+            {
+                return _Allergens.Count(_Item => _Item.flag == 0).ToString();
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
@@ -133,12 +229,21 @@
                 return null;
             }
 
+            // A whole certification list is answered with a summary line instead of a single entry.
+            if (!(value is PRD.Certification))
+            {
+                IEnumerable _Certifications = PRDDetailsSummaryHelper.AsList(value);
+                if (null != _Certifications)
+                {
+                    return ConvertList(_Certifications.OfType<PRD.Certification>(), parameter);
+                }
+            }
+
             PRD.Certification _Certification = value as PRD.Certification;
 
-            // The group and the text are joined with " | " as the separator.
             if ("name".Equals(parameter))
             {
-                return FoodAppUtils.makeLabel(_Certification.group, " | ", _Certification.text);
+                return MakeName(_Certification);
             }
 
             if ("icon".Equals(parameter))
@@ -146,6 +251,37 @@
                 // The image identifier is returned as stored, with no path built around it, unlike
                 // the allergen icon.
                 return _Certification.strImageId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The group and the text are joined with " | " as the separator.
+        /// </summary>
+        private static string MakeName(PRD.Certification _Certification)
+        {
+            return FoodAppUtils.makeLabel(_Certification.group, " | ", _Certification.text);
+        }
+
+        /// <summary>
+        /// Summary keywords for a list of certifications. "names" joins the label of every
+        /// certification in list order, named as the "name" keyword names a single one. "groups"
+        /// joins the non-empty groups, each only once at its first position. The per-entry
+        /// keywords give null for a list.
+        /// </summary>
+        private static object ConvertList(IEnumerable<PRD.Certification> _Certifications, object parameter)
+        {
+            if ("names".Equals(parameter))
+            {
+                return PRDDetailsSummaryHelper.Join(
+                    _Certifications.Select(_Item => MakeName(_Item)), false);
+            }
+
+            if ("groups".Equals(parameter))
+            {
+                return PRDDetailsSummaryHelper.Join(
+                    _Certifications.Select(_Item => _Item.group), true);
             }
 
             return null;
